Tracking of newly acquired garments goes wrong in ordinary use. If a garment's new mark is cleared, its count drops to zero and it is acquired again, setting the count throws and the count is lost. With fifteen garments tracked, the one pushed out is not reliably the oldest, and the four exempt garments push one out without being tracked themselves.

Please make the tracker drop the oldest garment first, only when another really joins. Clearing a garment's mark should also end its tracking, so its clothing type stops being reported as new. The limit stays fifteen.

The new-get state lives in two places. Each garment carries a flag, isNewGet, and the class holds a static dictionary, mDicNewGet, from which GetIsType works out which clothing types have something new. The Num setter tries to keep the two in step, but the IsNewGet setter touches only the flag. Most of the trouble follows from that gap, and the rest comes from how the garment to evict is picked.

The worst case is an exception. I take a garment with ID 2000001 and an initialised tracker holding fewer than fifteen entries. Setting Num to 1 adds the garment to mDicNewGet and sets isNewGet to 0. Assigning IsNewGet then puts the flag at -1, yet the dictionary entry stays. Setting Num to 0 skips the cleanup, because that branch requires isNewGet to be 0. Setting Num to 1 again reaches mDicNewGet.Add with a key that is already present, and that throws an ArgumentException.

The throw happens inside the first branch, ahead of the point where the count is stored, so the garment is acquired but its count stays at 0. The try block further down does not help, since it wraps only the removal. That removal was never the risky call anyway: Remove on a dictionary with an absent key simply returns false.

The second weakness is the choice of the entry to evict. The setter walks mDicNewGet until it reaches position indexRed and evicts whatever sits there. This treats the dictionary as a ring buffer, which works only if a new entry lands in the slot just freed. Dictionary enumeration order is not specified, so that is already an assumption, and it fails to give oldest-first even when the slot reuse does happen.

An example shows it. Garments 101 to 115 are tracked in order and indexRed is 0. Garment 101 drops to zero and is removed, then 116 is acquired and in practice takes the freed first slot. When 117 arrives there are fifteen entries again, position 0 is evicted, and that is 116, the newest one. The player would lose the mark on the garment they have just received, while 102 keeps its mark.

Two smaller faults sit in the same block. The eviction runs before the check against ID_1 to ID_4, so acquiring one of those with a full tracker unmarks some other garment although nothing is going to take its place. Also, index 0 doubles as a "nothing found" value, so a garment with ID 0 has its flag cleared but is never taken out, and the dictionary then grows past fifteen.

I want one structure that states the order outright. A List of ClothModle, oldest first, does that: a new garment goes at the end and the one to evict is at index 0. The cursor is then no longer needed, nor is the special meaning of key 0. With at most fifteen entries, a linear search by ID costs nothing worth worrying about.

The narrower alternative is to keep the dictionary and swap Add for an indexer assignment. That would silence the exception, but it leaves eviction dependent on enumeration order and leaves stale entries feeding GetIsType. Keeping the dictionary beside a separate queue of IDs would give the right order too, but then a third piece of state has to be kept in step, and state falling out of step is exactly what causes the present fault.

All changes to the tracker go through two small static helpers. UntrackNewGet finds an entry by ID, clears its flag and takes it out, and it does nothing when the tracker is null or the ID is absent. TrackNewGet first untracks any entry with the same ID, then drops the first entry if NEW_GET_MAX is reached, and appends the garment. Untracking the same ID first preserves the one-entry-per-ID rule the dictionary gave, even if a second ClothModle object with that ID turns up; today that case throws as well.

Order matters inside the Num setter. TrackNewGet may clear the flag of the very garment being added, so isNewGet has to be set to 0 after the call and not before. The four exempt garments still get their flag set to 0, as they do now, but they no longer reach any code that evicts. On a drop to zero, the setter assigns IsNewGet, which clears the flag and untracks in one step, so the try and catch have nothing left to guard.

The IsNewGet setter now untracks as well, and a caller can notice this. Today GetIsType goes on returning the type of a garment whose mark has been cleared, because the entry survives. Afterwards that type disappears once no other tracked garment shares it. I think this is what the flag's description promises, since it says 0 while tracked and -1 otherwise. Whatever draws a per-type marker from GetIsType probably benefits, but that consumer still has to be checked. I also correct the flag's description, because the exempt garments are marked without being tracked.

Running the earlier inputs through the new lines: for 2000001, clearing the mark empties its place in the list, the drop to zero finds the flag already at -1 and does nothing more, and the next acquisition appends it and marks it with no exception. For the sequence 101 to 117, garment 101 leaves on its drop, 116 is appended after 115, and 117 pushes out 102, the oldest one left. If ID_1 is acquired while fifteen are tracked, all fifteen remain.

Some things deliberately stay. InitDiCNewGet still has to run before anything is tracked, and it still leaves flags on existing garments alone, only replacing the collection. GetIsType still returns an empty dictionary for a null or empty tracker and still writes the same log text. The one subtle difference there is that types are collected oldest garment first, which matters only to somebody relying on the enumeration order of the returned dictionary, and that was never a safe thing to rely on.

Tests should pin down the reacquire sequence, asserting that Num reads 1 and IsNewGet reads 0 at the end. They should also cover the eviction order after a mid-sequence drop, a full tracker meeting an exempt ID, and GetIsType losing a type once its only garment is unmarked. A last check belongs to the null tracker: assigning IsNewGet or Num before InitDiCNewGet must neither throw nor track anything. The ClothModle constructor calls Language.Instance, so these tests probably need the localisation data loaded first.

@@ -103,23 +103,21 @@
         #region new get Slot
 
         /// <summary>
-        /// Position, from 0 to 14, of the next entry to evict once mDicNewGet holds 15 items. It
-        /// advances after every eviction and wraps from 15 back to 0.
-        /// </summary>
-        private static int indexRed;
-        /// <summary>
-        /// Newly acquired garments keyed by ID, filled and trimmed by the Num setter. It stays null
+        /// Most garments tracked as new at one time; one more pushes out the oldest.
+        /// </summary>
+        private const int NEW_GET_MAX = 15;
+        /// <summary>
+        /// Newly acquired garments, oldest first, with at most one entry per ID. It stays null
         /// until InitDiCNewGet runs, and while it is null the Num setter does no tracking.
         /// </summary>
-        private static Dictionary<int, ClothModle> mDicNewGet;
-
-        /// <summary>
-        /// Resets tracking to an empty dictionary with the eviction cursor at 0. It must run before
-        /// any Num changes are tracked.
+        private static List<ClothModle> mListNewGet;
+
+        /// <summary>
+        /// Resets tracking to an empty list. It must run before any Num changes are tracked.
         /// </summary>
         public static void InitDiCNewGet()
         {
-            mDicNewGet = new Dictionary<int, ClothModle>(); indexRed = 0;
+            mListNewGet = new List<ClothModle>();
         }
 
         /// <summary>
@@ -129,16 +127,43 @@
         /// </summary>
         public static Dictionary<int, int> GetIsType()
         {
-            if (mDicNewGet == null || mDicNewGet.Count == 0) return new Dictionary<int, int>();
+            if (mListNewGet == null || mListNewGet.Count == 0) return new Dictionary<int, int>();
             Dictionary<int, int> ml_dic_type = new Dictionary<int, int>();
-            foreach (var item in mDicNewGet)
-            {
-                Debug.Log("item.Value:" + item.Value.cCDid);
-                int type = FontTool.GetClothesType(item.Value.cCDType);
+            foreach (var item in mListNewGet)
+            {
+                Debug.Log("item.Value:" + item.cCDid);
+                int type = FontTool.GetClothesType(item.cCDType);
                 if (!ml_dic_type.ContainsKey(type))
                     ml_dic_type.Add(type, 0);
             }
             return ml_dic_type;
+        }
+
+        /// <summary>
+        /// Appends the garment as the newest entry. An earlier entry with the same ID is replaced,
+        /// and a full tracker drops its oldest entry first.
+        /// </summary>
+        private static void TrackNewGet(ClothModle cloth)
+        {
+            UntrackNewGet(cloth.cCDid);
+            if (mListNewGet.Count >= NEW_GET_MAX)
+            {
+                UntrackNewGet(mListNewGet[0].cCDid);
+            }
+            mListNewGet.Add(cloth);
+        }
+
+        /// <summary>
+        /// Clears the mark of the tracked garment with this ID and removes it from the tracker.
+        /// Does nothing when the ID is not tracked.
+        /// </summary>
+        private static void UntrackNewGet(int id)
+        {
+            if (mListNewGet == null) return;
+            int index = mListNewGet.FindIndex(item => item.cCDid == id);
+            if (index < 0) return;
+            mListNewGet[index].isNewGet = -1;
+            mListNewGet.RemoveAt(index);
         }
 
         #endregion end
@@ -201,67 +226,23 @@
             }
             set
             {
-                // Going from 0 to a positive count marks the garment as new. If 15 garments are
-                // already tracked, the entry at position indexRed in enumeration order is unmarked
-                // and removed first, and then this garment is added unless it is ID_1 to ID_4. For
-                // example, with indexRed 3 the fourth enumerated entry is removed and indexRed
-                // becomes 4.
-                if (mDicNewGet != null)
+                // Going from 0 to a positive count marks the garment as new and tracks it. The four
+                // ID_ garments are marked but never tracked, so they push nothing out.
+                if (mListNewGet != null)
                 {
                     if (nNum == 0 && value > nNum)
                     {
-                        if (mDicNewGet.Count >= 15)
-                        {
-
-                            int index = 0;
-                            int iTemple = 0;
-
-                            foreach (var item in mDicNewGet)
-                            {
-                                if (indexRed == iTemple)
-                                {
-                                    indexRed++;
-                                    if (indexRed == 15)
-                                    {
-                                        indexRed = 0;
-                                    }
-                                    item.Value.IsNewGet = -1;
-                                    index = item.Key;
-                                    break;
-                                }
-                                iTemple++;
-                            }
-                            // A key of 0 is treated as nothing found, so an entry with ID 0 is not
-                            // removed here.
-                            if (index != 0)
-                            {
-                                mDicNewGet.Remove(index);
-                            }
-                        }
-
-                        // The four ID_ garments never enter the tracker, yet isNewGet is still set
-                        // to 0 for them below.
                         if (cCDid != ID_1 && cCDid != ID_2 && cCDid != ID_3 && cCDid != ID_4)
                         {
-                            mDicNewGet.Add(cCDid, this);
+                            TrackNewGet(this);
                         }
+                        // Set after tracking, which clears any earlier mark for this ID.
                         isNewGet = 0;
                     }
-                    // Dropping to 0 while marked new clears the mark and removes the ID. Any
-                    // exception from the removal is logged, and the count is still stored
-                    // afterwards.
+                    // Dropping to 0 while marked new clears the mark and ends the tracking.
                     if (value == 0 && isNewGet == 0)
                     {
-                        try
-                        {
-
-                            isNewGet = -1;
-                            mDicNewGet.Remove(cCDid);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log("cCDid:" + cCDid + e.Message);
-                        }
+                        IsNewGet = -1;
                     }
                 }
 
@@ -271,7 +252,8 @@
             }
         }
         /// <summary>
-        /// New-get flag: 0 while the garment is tracked as new, -1 otherwise.
+        /// New-get flag: 0 while the garment is marked as new, -1 otherwise. Every tracked garment
+        /// is marked; ID_1 to ID_4 can be marked without being tracked.
         /// </summary>
         protected int isNewGet = -1;
         public int IsNewGet
@@ -280,10 +262,12 @@
             {
                 return isNewGet;
             }
-            // Assigning any value resets the flag to -1; only the Num setter sets it to 0.
+            // Assigning any value resets the flag to -1 and ends the tracking; only the Num setter
+            // sets it to 0.
             set
             {
                 isNewGet = -1;
+                UntrackNewGet(cCDid);
             }
         }
 
